The grow command is harder to read than its job warrants. The long path to the player's inventory is written out again for every id or name lookup, the held item is looked up three times while one response chain is built, and the order of that chain has to be pieced together from separate linking calls. Execute also wraps its work in nested conditions that only pass on a boolean. Tidy this so each fact is stated once and the sequence reads at a glance. Behaviour must stay exactly the same, including the chain still being handed out when taking the item fails.

The command does a small job, but the code spells it out at length. The expression that walks from the UserManager singleton through User to Inventory appears seven times: once to take the item, twice to read its name and four times to read its id. Each occurrence pushes the interesting part of its line far to the right, so a reader has to scan past the same prefix to learn whether the line wants an id, a name or a reduction.

The repetition is worst while the response chain is built. The start step asks for the id of the held item, the gadget argument asks again, and the idle pose of the gadget step asks a third time. All three must mean the same item, since the player is shown one object throughout, yet nothing in the code says so. I want a single local value there, so that the three uses visibly share one id.

For the lookups themselves I add two small private properties, one for the id and one for the name. The class already has a properties heading with nothing under it, so they have a natural home. A property returning the inventory object would cover the reduction call as well, but I would have to name its type, which these lines never do. The id is already stored in an int in IsValid, and the name goes into String.Format and the gadget argument, so int and string are the sensible types for the two properties. The reduction call then remains the only other place that writes the full path, which seems fair for the one operation that changes the inventory.

Execute is the next awkward spot. It sets response to null, enters a block when IsValid holds, builds the chain, and then turns the result of TryReduceItemInHand into a literal true or false through an inner condition. Two different return false statements and one return true express what is really one guard followed by one result. I turn the validity check into an early return and return the reduction result directly.

The detail to protect there is the order. The chain must be built before the item is taken, because the builder reads the id and name of whatever is in the hand; if the reduction ran first and used up the last one, those reads could describe something else. Take a valid command where the reduction returns false: today response holds the chain and Execute returns false, and with the new form the assignment still happens first and the same false comes straight back. With a successful reduction both forms return true with the chain set. When IsValid is false, both leave response null and return false without touching the inventory count.

In the chain builder, the horizontal direction is computed inline between creating the start step and giving it an action. It is a self-contained calculation with its own explanation, so I move it into a helper, and the comment goes with it. For a camera whose forward vector is (0.6, -0.8, 0), the present lines negate it to (-0.6, 0.8, 0) and then zero y, leaving (-0.6, 0, 0). The helper performs the same two operations in the same order and returns that same vector. It is not normalised now and I do not normalise it, because that would alter what the action receives.

The linking is the other repeated pattern. Four AddNextResponse calls each name a step and its successor, and a comment in the middle has to restate the overall order because the calls do not show it directly. A helper that takes the steps in sequence and links each to the one after it lets the argument list be the order. Given root, start, get_ui, charge and end, its loop runs with the index from 1 to 4 and makes the calls root to start, start to get_ui, get_ui to charge and charge to end, which are exactly the four made today and in the same order. It returns the first step, so the builder can return root through it.

I consider merging the two show actions as well, since the start and idle versions differ only in the action id. A helper for that needs a parameter of whatever type Define.Action.Id is, and the constructor calls become short enough once they use the local id that the remaining similarity does not bother me. The idle version also passes an extra true to SetAction, so a shared helper would save very little. I leave the two calls side by side.

The comment about the order deserves to stay, but shorter. The sequence itself is now plain from the arguments, while the reason it matters is not: GrowCrop is attached to the charge step, so growth comes after the gadget UI and before the idle pose and zoom-out. I keep that part and drop the recital of step names.

In IsValid I only change where the id comes from. It is still read into item_id before the crop conditions are evaluated, so neither the timing of the lookup nor the conditions move. Inlining the property into the condition would skip the lookup when there is no crop, but that saves nothing worth a change of evaluation order. GetCommandName likewise formats the same text with the same name.

Nothing changes for callers. CultivatedGround constructs the command with a ground and its UpdateSprite callback, and the constructor keeps its signature. Every new member is private, so the only thing to check is that AbstractCommand does not already use one of these names, which is unlikely.

A test should pin the behaviour that a tidy-up like this could break by accident. It should check that an invalid command yields false with a null response, that a failed reduction yields false with a non-null response, and that a successful one yields true. It should also walk the chain and confirm five steps in the present order, with the crop growing only when the charge step finishes. If the singletons are hard to replace in a test, playing the sequence once in the farm scene covers the visible part.

@@ -18,6 +18,16 @@
 	private Action<bool> mUpdatedCallback;
 
 	// プロパティ ----------------------------
+	// Both read the hand anew on every access.
+	private int ItemIdInHand
+	{
+		get { return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand(); }
+	}
+
+	private string ItemNameInHand
+	{
+		get { return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemNameInHand(); }
+	}
 
 	// メソッド ------------------------------
 	public GroundGrowCommand( GroundModel ground, Action<bool> updated_callback )
@@ -33,23 +43,19 @@
 	public override bool Execute( out ResponseModel response )
 	{
 		response = null;
-		if ( IsValid() ) {
-			response = CreateShowingGadgetResponse();
-
-			if ( !SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand( 1 ) ) {
-				return false;
-			}
-
-			return true;
+		if ( !IsValid() ) {
+			return false;
 		}
 
-		return false;
+		response = CreateShowingGadgetResponse();
+
+		return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand( 1 );
 	}
 
 	public override string GetCommandName()
 	{
 		return String.Format( SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Command.ID_5041_0000 ),
-							  SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemNameInHand() ); // 育てる
+							  ItemNameInHand ); // 育てる
 
 	}
 
@@ -70,7 +76,7 @@
 			return false;
 		}
 
-		int item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand();
+		int item_id = ItemIdInHand;
 		// The held item must be exactly ID_AFTER_GUN_GUN; any other item makes the command invalid
 		// even when the crop could still grow.
 		return mGround.HasCrop && !mGround.Crop.CanHarvest && 
@@ -87,17 +93,14 @@
 		};
 
 		ResponseModel start = new ResponseModel(null, 100);
-		// Opposite of the camera's view with y zeroed, so the shown item faces the camera along
-		// the horizontal plane without tilting.
-		Vector3 dir		= -Camera.main.transform.forward;
-		dir.y			= 0f;
-		start.SetAction( new ActionModel( Define.Action.Id.ShowStart, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand(), true, dir, UnitNodeHolder.TypeEnum.Bag_Item_loc ) );
+		int item_id		= ItemIdInHand;
+		Vector3 dir		= GetDirectionToCamera();
+		start.SetAction( new ActionModel( Define.Action.Id.ShowStart, item_id, true, dir, UnitNodeHolder.TypeEnum.Bag_Item_loc ) );
 		start.ZoomInCamera();
 
-		GadgetGetUIController.Argument gadget_arg = new GadgetGetUIController.Argument( new int[]{ SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() },
-																						SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemNameInHand() );
+		GadgetGetUIController.Argument gadget_arg = new GadgetGetUIController.Argument( new int[]{ item_id }, ItemNameInHand );
 		ResponseModel get_ui	= new ResponseModel( 100, Define.UI.TypeEnum.GadgetGet, gadget_arg );
-		get_ui.SetAction( new ActionModel( Define.Action.Id.ShowIdle, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand(), true, dir, UnitNodeHolder.TypeEnum.Bag_Item_loc ), true );
+		get_ui.SetAction( new ActionModel( Define.Action.Id.ShowIdle, item_id, true, dir, UnitNodeHolder.TypeEnum.Bag_Item_loc ), true );
 
 		ResponseModel charge	= new ResponseModel(null, 100);
 		charge.SetAction( new ActionModel( Define.Action.Id.Seed00 ) );
@@ -110,14 +113,32 @@
 		charge.FinishedCallback += GrowCrop;
 
 		// リストアイテム登録
-		root.AddNextResponse( start );
-		// Order is root, start, get_ui, charge, end; GrowCrop hangs off charge, so growth lands
-		// after the gadget UI and before the idle pose and zoom-out.
-		start.AddNextResponse( get_ui );
-		get_ui.AddNextResponse( charge );
-		charge.AddNextResponse( end );
+		// GrowCrop hangs off charge, so growth lands after the gadget UI and before the idle pose
+		// and zoom-out.
+		return LinkInOrder( root, start, get_ui, charge, end );
+	}
 
-		return root;
+	/// <summary>
+	/// Opposite of the camera's view with y zeroed, so the shown item faces the camera along
+	/// the horizontal plane without tilting.
+	/// </summary>
+	private static Vector3 GetDirectionToCamera()
+	{
+		Vector3 dir		= -Camera.main.transform.forward;
+		dir.y			= 0f;
+		return dir;
+	}
+
+	/// <summary>
+	/// Makes each step the next response of the one before it and returns the first step.
+	/// </summary>
+	private static ResponseModel LinkInOrder( params ResponseModel[] steps )
+	{
+		for ( int i = 1; i < steps.Length; i++ ) {
+			steps[i - 1].AddNextResponse( steps[i] );
+		}
+
+		return steps[0];
 	}
 
 	private void GrowCrop()
